Menu rows only show part of their item's state. A checked item gets the same accent box and tick whether it is disabled or its check state is indeterminate, and a disabled item's submenu arrow stays at full strength beside muted text. A row loses its tint as soon as it is not the selected one, even while its submenu is open. In high contrast, muted text is a fixed grey, and the check box and arrow ignore selection. Marks, arrows, text and tint should all reflect the state, including a distinct mark for indeterminate, so users can read a menu at a glance.

The renderer takes item state into account in two places only. The text override looks at Enabled and, in high contrast, at Selected, and the row background looks at both before it fills anything. The check mark and the submenu arrow look at neither, so a single row can tell two stories at once: its label says unavailable while its mark and arrow say active.

The check mark is the clearest case. OnRenderItemCheck fills the box with the accent colour, or with the system highlight in high contrast, and always draws Icons.Check on top. It never asks for the item's CheckState. A menu item with CheckState.Indeterminate therefore looks exactly like one that is fully checked, and a disabled checked item carries the most vivid spot in the menu next to greyed text.

The arrow has the same gap in a smaller form: OnRenderArrow assigns Fore without condition. In high contrast that is SystemColors.MenuText even when the row behind it is filled with SystemColors.Highlight, while the label on the same row switches to HighlightText. Depending on the scheme, the arrow can become hard to see on exactly the row the user is on.

High contrast also hides the check box on a selected row. The row fill and the box are both SystemColors.Highlight there, so the box melts into the row and only the glyph remains. Muted has a related problem, since it picks a grey of 150 or 130 from the dark flag alone and ignores the system's own colour for disabled text.

The last gap is the parent row. OnRenderMenuItemBackground returns early unless the item is Selected and Enabled, so if selection sits elsewhere while a submenu is still open, nothing ties the submenu to the row it came from. ToolStripDropDownItem reports Pressed while its drop-down is showing, which is the state I want to use for this.

I want one rule for whether a row is highlighted and one for the colour of what is written on it, rather than more conditions inside each override. Highlighted answers the first: enabled, and either selected or holding an open submenu. TextColorOf answers the second: Muted when disabled, HighlightText on a highlighted row in high contrast, Fore otherwise. Text and arrow both use it, so they cannot drift apart again.

I limit the open case to drop-down items that have entries and are Pressed. Testing Pressed on every item would also bring in plain mouse-down on a command, which is a different kind of feedback and not needed here. An open row that is not selected gets a fainter tint, so that a hovered sibling still stands out: alpha 14 instead of 24 in dark, 8 instead of 14 in light. In high contrast there is no faint variant, so both rows use Highlight, and their text and arrows take HighlightText to match.

For the marks, the box and glyph colours come as a pair from MarkColors. Disabled gives a Muted box with the menu background showing through as the glyph. High contrast gives Highlight with HighlightText on it, and swaps the two on a highlighted row so the box stays visible. Everything else keeps the accent with white. Choosing the pair together avoids a glyph that ends up the same colour as its box.

For the indeterminate state I draw a dash, which is how Windows check boxes usually present a mixed value. A dot is the other candidate, but it reads as a radio choice and would say something different. The dash is a pen line with round caps, which needs only the drawing namespaces already in use and leaves the icon set alone. An alternative is an option on the renderer for each mark style, but CheckState is already on the item, so a second switch would only give callers something to keep in sync.

Take an indeterminate, enabled item whose image box is 16 by 16 at 4, 3. Today the box becomes 14 by 14 at 5, 4 in the accent colour, and a white tick fills the square one pixel further in. With the new code the box is the same, but the mark is a white line at y 11 from about 8.9 to 15.1, not counting the caps. Its width is 2, because 14 percent of 14 is 1.96 and the floor of 2 applies. If that item is disabled in the light theme, the box changes from the accent to grey 130 and the dash takes the menu background.

As a second example, take an enabled parent row in the dark theme with its submenu open and selection on a sibling. Today Selected is false, so the method returns and the row stays flat. With the new rule it gets white at alpha 14, while the selected sibling keeps alpha 24. An ordinary selected row gets the same alpha as before in both themes, and its rounded shape is computed the same way.

Some edges need care. The arrow arguments allow an item that is null, so that case falls back to Fore, which is what it gets now. A disabled item never counts as highlighted, so it stays flat even if keyboard navigation lands on it, and its text is Muted as today outside high contrast. The disabled test comes first in both colour rules, which keeps the high-contrast branch from turning a disabled label into highlight text.

Callers need no changes. The tray, settings, pin and overlay menus build the renderer without arguments, and that keeps working. What they will notice is the look of disabled checked items, disabled submenu arrows, open parent rows and indeterminate marks. If some menu already uses the indeterminate state to mean a single choice, it would now show a dash, so that still has to be checked, though it is probably not the case.

A test can paint onto a bitmap with a small menu. It should pin that checked and indeterminate items give different pixels in the middle of the box, that a disabled checked item contains no accent pixel, and that a disabled arrow has the colour of its label. High contrast and the open parent row are better checked by hand, including that the faint tint goes away once the submenu closes, since that depends on the parent row being repainted at that moment.

@@ -1,7 +1,9 @@
 /*
- * Paints pop-up menus as one flat surface with a rounded selection tint, a rounded accent box
- * behind check marks, flat separators and no image column, in light, dark and high-contrast
- * colours. The theme is read once, when the renderer is built, and both the overrides and the
+ * Paints pop-up menus as one flat surface with a rounded selection tint, a rounded box behind
+ * check marks, flat separators and no image column, in light, dark and high-contrast colours.
+ * Text, arrows and marks follow the state of their item: disabled ones are muted, an
+ * indeterminate check state gets a dash instead of a tick, and a row whose submenu is open keeps
+ * a tint. The theme is read once, when the renderer is built, and both the overrides and the
  * nested colour table use that value. The colour table sets every gradient the base renderer still
  * paints to the background colour, so anything the overrides don't cover also looks flat. Attach
  * subscribes a menu and its submenus to HandleCreated, so each drop-down's native window gets the
@@ -59,23 +61,53 @@
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // A square one pixel inside the image box, with corners 30% of its height, holds the check
-        // glyph one pixel further in.
+        // A square one pixel inside the image box, with corners 30% of its height, holds the mark.
         var r = RectangleF.Inflate(e.ImageRectangle, -1, -1);
+        var (box, glyph) = MarkColors(e.Item);
         using (var path = Ui.RoundRect(r, r.Height * 0.30f))
-        {
-            using (var paint = new SolidBrush(SystemTheme.HighContrast ? SystemColors.Highlight : SystemTheme.Accent))
-                g.FillPath(paint, path);
-            Icons.Draw(g, RectangleF.Inflate(r, -1, -1),
-                SystemTheme.HighContrast ? SystemColors.HighlightText : Color.White, Icons.Check, 2.6f);
-        }
+        using (var paint = new SolidBrush(box))
+            g.FillPath(paint, path);
+        // Indeterminate means "partly on", which a tick would misreport as fully on.
+        if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+            DrawDash(g, r, glyph);
+        else
+            Icons.Draw(g, RectangleF.Inflate(r, -1, -1), glyph, Icons.Check, 2.6f);
+    }
+
+    /// <summary>
+    /// Draws the mark of an indeterminate item: a horizontal line with round ends, centred in the
+    /// box and at least two pixels thick.
+    /// </summary>
+    static void DrawDash(Graphics g, RectangleF box, Color color)
+    {
+        var y = box.Top + box.Height / 2;
+        var inset = box.Width * 0.28f;
+        using var pen = new Pen(color, Math.Max(2f, box.Height * 0.14f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        g.DrawLine(pen, box.Left + inset, y, box.Right - inset, y);
+    }
+
+    /// <summary>
+    /// The fill of the box behind a mark and the colour of the mark on it, chosen as a pair so the
+    /// two always contrast.
+    /// </summary>
+    (Color Box, Color Glyph) MarkColors(ToolStripItem item)
+    {
+        if (!item.Enabled)
+            return (Muted, MenuColors.Background(dark));
+        if (!SystemTheme.HighContrast)
+            return (SystemTheme.Accent, Color.White);
+        // A highlighted row is already filled with the highlight colour, so the pair is swapped
+        // there to keep the box visible.
+        return Highlighted(item)
+            ? (SystemColors.HighlightText, SystemColors.Highlight)
+            : (SystemColors.Highlight, SystemColors.HighlightText);
     }
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
-        // Items that are not highlighted, and disabled ones, paint nothing here and show the
-        // strip's background.
-        if (!e.Item.Selected || !e.Item.Enabled)
+        // Disabled items, and those neither selected nor holding an open submenu, paint nothing
+        // here and show the strip's background.
+        if (!Highlighted(e.Item))
             return;
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -84,21 +116,23 @@
         var scale = e.Item.Owner is { } o ? Dpi.Of(o) / 96f : 1f;
         using var path = Ui.RoundRect(new RectangleF(4 * scale, 1 * scale, e.Item.Width - 8 * scale, e.Item.Height - 2 * scale), 5 * scale);
         // Since Windows 10 apps context menus highlight with a translucent tint of the text color, not the accent color.
-        using var fill = new SolidBrush(SystemTheme.HighContrast ? SystemColors.Highlight : dark ? Color.FromArgb(24, 255, 255, 255) : Color.FromArgb(14, 0, 0, 0));
+        // A row that is only tinted because its submenu is open stays fainter than the selected one.
+        var alpha = e.Item.Selected ? (dark ? 24 : 14) : (dark ? 14 : 8);
+        using var fill = new SolidBrush(SystemTheme.HighContrast ? SystemColors.Highlight : dark ? Color.FromArgb(alpha, 255, 255, 255) : Color.FromArgb(alpha, 0, 0, 0));
         g.FillPath(fill, path);
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // Disabled wins first, then high-contrast selection takes the highlight text colour, and
-        // everything else uses the normal foreground.
-        e.TextColor = !e.Item.Enabled ? Muted : SystemTheme.HighContrast && e.Item.Selected ? SystemColors.HighlightText : Fore;
+        e.TextColor = TextColorOf(e.Item);
         base.OnRenderItemText(e);
     }
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        e.ArrowColor = Fore;
+        // The arrow always matches the text of its row; an arrow without an item has no state to
+        // follow.
+        e.ArrowColor = e.Item is { } item ? TextColorOf(item) : Fore;
         base.OnRenderArrow(e);
     }
 
@@ -127,7 +161,21 @@
     /// </summary>
     readonly bool dark = SystemTheme.Dark;
     Color Fore => SystemTheme.HighContrast ? SystemColors.MenuText : dark ? Color.FromArgb(242, 242, 242) : Color.FromArgb(26, 26, 26);
-    Color Muted => dark ? Color.FromArgb(150, 150, 150) : Color.FromArgb(130, 130, 130);
+    Color Muted => SystemTheme.HighContrast ? SystemColors.GrayText : dark ? Color.FromArgb(150, 150, 150) : Color.FromArgb(130, 130, 130);
+
+    /// <summary>
+    /// True for an enabled row that is selected or whose submenu is open. A drop-down item reports
+    /// Pressed for as long as its drop-down is showing.
+    /// </summary>
+    static bool Highlighted(ToolStripItem item) =>
+        item.Enabled && (item.Selected || item is ToolStripDropDownItem { HasDropDownItems: true, Pressed: true });
+
+    /// <summary>
+    /// Disabled wins first, then a highlighted row in high contrast takes the highlight text
+    /// colour, and everything else uses the normal foreground.
+    /// </summary>
+    Color TextColorOf(ToolStripItem item) =>
+        !item.Enabled ? Muted : SystemTheme.HighContrast && Highlighted(item) ? SystemColors.HighlightText : Fore;
 
     /// <summary>Applies the modern renderer to this menu and all of its sub-menus as they open.</summary>
     public static void Attach(ToolStripDropDown menu)
